The chest and random-car checks cover only one path each. The chest-order case opens a character chest and then a car chest, but it only confirms the car was saved. Nothing shows that both prizes counted, and the opposite order (car first, then character) is never tried. The random-car case only covers the mixed situation where a second car is unlocked. Nobody checks random with nothing but the default car, or a plain saved choice with random turned off. These cases should be covered so that regressions in chest saving or car selection show up.

Today the chest-order test works like this. It presses the banner chest button, takes the `UnlockingController` from `s.Game.Canvas.Unlocking` and builds a mom character by instantiating `CharacterList[1]` and adding a `CharacterClass`. It runs that through `StartUnlockingChestForCharacter` and `OpenTheChest(true)`. Then it builds a car2 the same way from `CarList[1]` and runs it through `StartAnimatingChest(false, car)` and `OpenTheChest(true)`. Finally it creates a fresh `CarClass`, calls `CreateNewCar(car2Type)` and asserts `unlocked`. The comment says the point is that the car is still saved after a character chest has used the same controller.

The weakness is what the test does not pin down. A controller that saved the car but quietly dropped the character would still pass. The only assertion is about the car. So would a controller whose trouble shows up only when the order is reversed. That is the case where the car chest leaves state behind that the following character chest then clobbers.

I want a check that both prizes took effect. The file already uses `s.Game.GetNumberOfUnlockedAvailable()` for exactly this kind of check. The first test reads it before the chest opens and expects it to drop by one afterwards, and the comment there calls it the count of items still locked. Reading it once the banner has been pressed, but before any chest is opened, gives a baseline. Two successful unlocks should then leave it two lower. I use that count instead of reading the character's own saved flag, because this file never reads an unlock field on `CharacterClass` and I would be guessing at its shape.

For the opposite order I add a second chest test. It opens car2 first and asserts right away that it is saved. Then it opens the mom character on the same controller and asserts car2 is still saved. It also asserts the locked count fell by two. Checking the car both before and after the character chest separates two failures. One is the car chest not saving at all. The other is the character chest undoing it.

With two tests building chest prizes, the instantiate-then-`AddComponent`-then-create sequence would appear four times. I pull it into small helpers: `ChestCharacter` and `ChestCar`, which take the session, the list index and the type. I also add a `CarIsSaved` helper that wraps the fresh `CarClass` check the current test does inline. These helpers call exactly what the test already calls, in the same way, so behaviour does not change. The existing test keeps its name, its `[Fact]` and its car assertion. It only gains the count assertion, and its comment is extended to say both prizes must count.

Take the existing test as a worked example. Say the baseline count is N once the banner is pressed. Under the current lines, the test passes whenever car2 reads back as unlocked, whatever the count ends up as. Under the new lines, it passes only if car2 reads back as unlocked and the count is N - 2. A controller that forgot the character would now fail with N - 1.

On the random side, `RandomPlaysAnUnlockedCar` saves an unlocked duck car and sets `IsCarRandom` to 1. It loads the title and accepts either 0 or the duck car's type as `SelectedCar`. It then checks that the driven car's `carType` matches. That either-or is right for that setup, but it means the test cannot tell whether random really only draws from unlocked cars. A version that ignored the unlock state would still land on 0 sometimes, and it could also land on the duck car.

A test with random on and no other car unlocked removes the ambiguity. Only the default is available, so `SelectedCar` must be 0. The driven car's type must be 0 as well, given that the existing test already equates `SelectedCar` with the driven `carType`. If random ever picked a locked car, this test would catch it on the runs where it happens.

The other gap is random being off. Nothing checks that a saved choice is respected. I add a test that unlocks and saves the duck car and sets `IsCarRandom` to 0. It also sets `SelectedCar` to the duck car's type before loading the title. It expects both the pref and the driven car to still be the duck car afterwards. Setting prefs before `ToTitleSkippingTutorial` follows what the silver and crown tests already do: they save records first and then load the title. So the session probably does not wipe prefs at that point.

Example for the random-off case. With `SelectedCar` set to `(int)CarClass.CarType.carDuckCarType` and random at 0, the new test expects `PlayerPrefs.GetInt("SelectedCar")` to equal that same integer. It also expects the driven car's `carType` to be `carDuckCarType`. A selection routine that reset the choice to 0 would fail both assertions.

The duck-car unlock is now needed by two tests, so I move those four setup lines into an `UnlockDuckCar` helper. `RandomPlaysAnUnlockedCar` calls it right after creating its session, in the same place the lines stood before. That keeps the order of operations in that test unchanged. Its assertions and comment stay as they are.

Nothing here loosens or drops an existing check, and no public name changes. The helpers are private static members of the test class. The header comment at the top currently lists the chest, the chests opened in turn, the silver edition, the wood crown and random car choice. I extend it to say the chests are opened in both orders and that car choice is checked with random on and off. That way it still describes what the file checks.

@@ -1,8 +1,8 @@
 /*
- * Checks end-of-run unlocks: the 200-coin chest, chests opened in turn on the UnlockingController,
- * the silver edition and wood crown reached when a saved bar fills, and random car choice. Records
- * are saved one point short of the next level before the title loads, so the run's score fills the
- * bar.
+ * Checks end-of-run unlocks: the 200-coin chest, chests opened in turn on the UnlockingController
+ * in both orders, the silver edition and wood crown reached when a saved bar fills, and car choice
+ * with random on and off. Records are saved one point short of the next level before the title
+ * loads, so the run's score fills the bar.
  */
 using UnityEngine;
 using Xunit;
@@ -37,19 +37,54 @@
 			Session s = Session.PastTutorial(250).Declined();
 			s.Press("bannerUnlockChestButton");
 			UnlockingController unlocking = s.Game.Canvas.Unlocking;
-			GameObject character = Object.Instantiate(s.Game.player.CharacterList[1]);
-			character.AddComponent<CharacterClass>().CreateNewCharacter(CharacterClass.CharacterType.momCharacter);
+			int locked = s.Game.GetNumberOfUnlockedAvailable();
 			// A character chest is opened first, then a car chest on the same controller, to check
-			// the car is still saved afterwards.
-			unlocking.StartUnlockingChestForCharacter(character);
+			// the car is still saved afterwards and that both prizes counted.
+			unlocking.StartUnlockingChestForCharacter(ChestCharacter(s, 1, CharacterClass.CharacterType.momCharacter));
 			unlocking.OpenTheChest(true);
-			GameObject car = Object.Instantiate(s.Game.player.CarList[1]);
-			car.AddComponent<CarClass>().CreateNewCar(CarClass.CarType.car2Type);
-			unlocking.StartAnimatingChest(false, car);
+			unlocking.StartAnimatingChest(false, ChestCar(s, 1, CarClass.CarType.car2Type));
 			unlocking.OpenTheChest(true);
+			Assert.True(CarIsSaved(CarClass.CarType.car2Type));
+			Assert.Equal(locked - 2, s.Game.GetNumberOfUnlockedAvailable());
+		}
+
+		[Fact]
+		public void CharacterChestAfterACarChestKeepsTheCarSaved()
+		{
+			Session s = Session.PastTutorial(250).Declined();
+			s.Press("bannerUnlockChestButton");
+			UnlockingController unlocking = s.Game.Canvas.Unlocking;
+			int locked = s.Game.GetNumberOfUnlockedAvailable();
+			// The car chest goes first this time; the character chest after it must not undo the car.
+			unlocking.StartAnimatingChest(false, ChestCar(s, 1, CarClass.CarType.car2Type));
+			unlocking.OpenTheChest(true);
+			Assert.True(CarIsSaved(CarClass.CarType.car2Type));
+			unlocking.StartUnlockingChestForCharacter(ChestCharacter(s, 1, CharacterClass.CharacterType.momCharacter));
+			unlocking.OpenTheChest(true);
+			Assert.True(CarIsSaved(CarClass.CarType.car2Type));
+			Assert.Equal(locked - 2, s.Game.GetNumberOfUnlockedAvailable());
+		}
+
+		// Builds a chest prize from a list entry with its class set to the given type.
+		private static GameObject ChestCharacter(Session s, int index, CharacterClass.CharacterType type)
+		{
+			GameObject character = Object.Instantiate(s.Game.player.CharacterList[index]);
+			character.AddComponent<CharacterClass>().CreateNewCharacter(type);
+			return character;
+		}
+
+		private static GameObject ChestCar(Session s, int index, CarClass.CarType type)
+		{
+			GameObject car = Object.Instantiate(s.Game.player.CarList[index]);
+			car.AddComponent<CarClass>().CreateNewCar(type);
+			return car;
+		}
+
+		private static bool CarIsSaved(CarClass.CarType type)
+		{
 			var saved = new CarClass();
-			saved.CreateNewCar(CarClass.CarType.car2Type);
-			Assert.True(saved.unlocked);
+			saved.CreateNewCar(type);
+			return saved.unlocked;
 		}
 
 		[Fact]
@@ -93,10 +128,7 @@
 		public void RandomPlaysAnUnlockedCar()
 		{
 			var s = new Session();
-			var car = new CarClass();
-			car.CreateNewCar(CarClass.CarType.carDuckCarType);
-			car.unlocked = true;
-			car.SaveCar();
+			UnlockDuckCar();
 			PlayerPrefs.SetInt("IsCarRandom", 1);
 			s.ToTitleSkippingTutorial();
 			int chosen = PlayerPrefs.GetInt("SelectedCar");
@@ -105,5 +137,37 @@
 			Assert.True(chosen == 0 || chosen == (int)CarClass.CarType.carDuckCarType);
 			Assert.Equal(chosen, (int)s.Game.player.GetCarObject().GetComponent<CarClass>().carType);
 		}
+
+		[Fact]
+		public void RandomWithNoOtherCarUnlockedPlaysTheDefaultCar()
+		{
+			var s = new Session();
+			PlayerPrefs.SetInt("IsCarRandom", 1);
+			s.ToTitleSkippingTutorial();
+			// Only the default car is unlocked, so random has nothing else to choose.
+			Assert.Equal(0, PlayerPrefs.GetInt("SelectedCar"));
+			Assert.Equal(0, (int)s.Game.player.GetCarObject().GetComponent<CarClass>().carType);
+		}
+
+		[Fact]
+		public void WithoutRandomTheSelectedUnlockedCarIsDriven()
+		{
+			var s = new Session();
+			UnlockDuckCar();
+			PlayerPrefs.SetInt("IsCarRandom", 0);
+			PlayerPrefs.SetInt("SelectedCar", (int)CarClass.CarType.carDuckCarType);
+			s.ToTitleSkippingTutorial();
+			// With random off, the saved choice stays and is the car driven.
+			Assert.Equal((int)CarClass.CarType.carDuckCarType, PlayerPrefs.GetInt("SelectedCar"));
+			Assert.Equal(CarClass.CarType.carDuckCarType, s.Game.player.GetCarObject().GetComponent<CarClass>().carType);
+		}
+
+		private static void UnlockDuckCar()
+		{
+			var car = new CarClass();
+			car.CreateNewCar(CarClass.CarType.carDuckCarType);
+			car.unlocked = true;
+			car.SaveCar();
+		}
 	}
 }
